Managed code that consumes a parsed TRAX document has to make six separate Boolean calls to learn which optional sections are present: winding settings, CB settings, power, voltage and current transformers, and measurements. There is no way to get that answer as one value, store it, or ask whether a form's required sections are all there. We want a single combined answer, plus a simple "are all of these present" check. The COM interface and its vtable layout must not change, because already-built COM clients depend on it.

The interface exposes the optional-section checks as six independent parameterless methods: ShowWindingSettingsSection, ShowCBSettingsSection, ShowPowerTransformerSection, ShowVoltageTransformerSection, ShowCurrentTransformerSection and FileHasMeasurements. Each returns a Boolean for the document last handed to ParseJSONData. A managed caller that builds a form list, or decides which pages to show, therefore repeats the same six calls and carries six booleans around. Nothing in the contract lets it express "this form needs CB settings and measurements" as one value it can compare against.

The obvious fix is to add another method to ITRAXDataParser, but the class summary rules that out. The interface is IUnknown-based with a fixed Guid, so clients bind by vtable position, and inserting a member breaks existing clients unless the Guid changes. Changing the Guid is a much larger decision than this feature warrants. There is also a second reason: PRILELIXManagedTRAXParser implements this interface, and a new member would force it to change too. A derived interface with a fresh Guid would compile, but nothing implements it yet, so it would deliver nothing on its own.

That leaves managed-only code sitting next to the interface and built purely on its existing members. I will add a flags enum, TRAXOptionalSections, with None = 0 and one bit per section: WindingSettings 1, CBSettings 2, PowerTransformer 4, VoltageTransformer 8, CurrentTransformer 16, Measurements 32. I will also add a static class, TRAXDataParserExtensions, with two extension methods. GetOptionalSections calls the six existing methods and ORs in the matching bits. HasAllSections masks the combined value with a required set and compares the result back to that set. Both types carry [ComVisible(false)], so registration exposes nothing new and the vtable of ITRAXDataParser is untouched.

Extension methods suit this better than a helper on the implementing class. They work against any ITRAXDataParser, including a COM object reached through a runtime callable wrapper, because they only call members that already exist. The contract stays in one place, in the file that defines it. The enum is flags-based rather than a list or an array of booleans, so callers can combine required sections with the ordinary bitwise operators. An enum value is also easy to store or log.

Two examples. Suppose a document's winding settings and current transformer sections are present, and its other four checks return false. Today the caller gets true, false, false, false, true, false from six calls. With the helper, GetOptionalSections returns WindingSettings | CurrentTransformer, which is 17. HasAllSections with CBSettings | Measurements masks 17 & 34, which gives 0, not 34, so the result is false. HasAllSections with just CurrentTransformer gives 17 & 16 = 16, so the result is true.

For edge cases, HasAllSections with None always returns true, since anything masked with zero equals zero. That is the honest answer to "are all of no sections present", and I will state it in the doc comment. A null parser passed to GetOptionalSections throws ArgumentNullException naming "parser" instead of failing with a NullReferenceException inside the first call. HasAllSections goes through GetOptionalSections, so it inherits that behaviour. The helper caches nothing. Each call queries the parser again, so the answer follows whatever ParseJSONData last loaded. Before any parse, the answer is probably whatever the implementation's defaults return, and I will not assume more than that.

The order of the calls matters slightly for COM objects with side effects. I will keep the same order as the interface declares them, which is also the order of the bits. Each method is called exactly once per GetOptionalSections call, so no section check is skipped or repeated.

Several comments need to change to stay accurate. The header comment says the Show and FileHasMeasurements methods report which optional sections are present. I will add that a managed extension combines them into one set of flags and is not part of the COM contract. The class summary explains why members must not be inserted, and I will add that managed convenience therefore lives outside the interface in TRAXDataParserExtensions. The "Optional sections" comment will point to the combined query. I will also note beside FileHasMeasurements that it maps to the Measurements flag, because its name does not follow the Show pattern and a reader might not expect it to be included.

Nothing else in the interface changes. The signatures, their order, the Guid, the InterfaceType attribute and the default on CreateFormList all stay as they are. Existing callers, including the implementing class and its internal calls such as GetFRSLHeaderData, compile and behave exactly as before. The file already imports System, which provides FlagsAttribute and ArgumentNullException, and System.Runtime.InteropServices, which provides ComVisibleAttribute, so no new using directive is needed.

A test should use a stub ITRAXDataParser whose six section methods return configurable values. It should check that every single-section case maps to exactly its own bit, that all false gives None, and that all true gives the value 63. It should check the mixed case above gives 17, plus the two HasAllSections results computed from it. It should check that HasAllSections with None returns true even when nothing is present. It should check that a null parser raises ArgumentNullException. Counting calls on the stub would also confirm that each section method runs exactly once per query.

@@ -2,7 +2,9 @@
  * Declares the COM-exposed contract for a parser of TRAX data supplied as JSON text. ParseJSONData
  * takes the whole document and reports success as a Boolean. The Show and FileHasMeasurements
  * methods report which optional sections are present. The remaining getters read values back by
- * integer indexes, returning text or counts, and the Remove methods return nothing.
+ * integer indexes, returning text or counts, and the Remove methods return nothing. For managed
+ * callers, an extension class combines the section checks into one set of flags; it is not part
+ * of the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The interface is IUnknown-based with a fixed Guid, so COM clients call members by their
     /// position in the vtable. Reordering, inserting or removing a member, or changing a signature,
-    /// therefore breaks already-built clients unless the Guid changes as well.
+    /// therefore breaks already-built clients unless the Guid changes as well. Convenience for
+    /// managed callers therefore lives outside the interface, in TRAXDataParserExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("C4F97A25-1073-409A-BED5-9C5643ABE475")]
@@ -25,12 +28,13 @@
         // Parse incoming JSON TRAX data
         Boolean ParseJSONData(string JSONData);
 
-        // Optional sections
+        // Optional sections (managed callers can read them all at once with GetOptionalSections)
         Boolean ShowWindingSettingsSection();
         Boolean ShowCBSettingsSection();
         Boolean ShowPowerTransformerSection();
         Boolean ShowVoltageTransformerSection();
         Boolean ShowCurrentTransformerSection();
+        // Reported as TRAXOptionalSections.Measurements by GetOptionalSections
         Boolean FileHasMeasurements();
 
         /// <summary>
@@ -113,4 +117,57 @@
         void RemoveNullTraxData();
      }
 
+    /// <summary>
+    /// Optional sections of a parsed TRAX document as flags, so several can be tested at once.
+    /// None means no optional section is present.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TRAXOptionalSections
+    {
+        None = 0,
+        WindingSettings = 1,
+        CBSettings = 2,
+        PowerTransformer = 4,
+        VoltageTransformer = 8,
+        CurrentTransformer = 16,
+        Measurements = 32
+    }
+
+    /// <summary>
+    /// Managed-only helpers built on the existing ITRAXDataParser members; they add nothing to the
+    /// COM vtable. Each call queries the parser again, so results follow the last ParseJSONData.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TRAXDataParserExtensions
+    {
+        // Combines the six optional-section checks into one value
+        public static TRAXOptionalSections GetOptionalSections(this ITRAXDataParser parser)
+        {
+            if (parser == null)
+                throw new ArgumentNullException("parser");
+
+            TRAXOptionalSections sections = TRAXOptionalSections.None;
+            if (parser.ShowWindingSettingsSection())
+                sections |= TRAXOptionalSections.WindingSettings;
+            if (parser.ShowCBSettingsSection())
+                sections |= TRAXOptionalSections.CBSettings;
+            if (parser.ShowPowerTransformerSection())
+                sections |= TRAXOptionalSections.PowerTransformer;
+            if (parser.ShowVoltageTransformerSection())
+                sections |= TRAXOptionalSections.VoltageTransformer;
+            if (parser.ShowCurrentTransformerSection())
+                sections |= TRAXOptionalSections.CurrentTransformer;
+            if (parser.FileHasMeasurements())
+                sections |= TRAXOptionalSections.Measurements;
+            return sections;
+        }
+
+        // True when every section in required is present; None always gives true
+        public static Boolean HasAllSections(this ITRAXDataParser parser, TRAXOptionalSections required)
+        {
+            return (parser.GetOptionalSections() & required) == required;
+        }
+    }
+
 }
